A state-space system is marked as last in an algebraic loop when its D matrix is all zero, but that mark is only worked out when D is assigned on its own. Setting all four matrices together through SetABCD leaves the mark at whatever it was before, so the same system is classified differently depending on how it was filled in. The mark should always agree with the current D, whichever way it was set, and a system with no D yet should count as having no direct feedthrough. Shape checks and error messages should stay as they are.

LastInLoop carries one fact about this system: whether the output can be evaluated without knowing the input at the same instant. The comment in the D setter states the rule. The flag is true only when D is all zero, because then nothing feeds straight through. The setter starts from true, scans value and clears the flag at the first nonzero entry. That logic is correct, but it lives inside one setter.

SetABCD replaces D as well, and it ends by rebuilding the states, the input signals and the output signals. Nothing in that closing sequence touches LastInLoop. The flag therefore keeps its earlier value, which is either what the base class gave it or what some previous D assignment left behind. This matters because SetABCD is the entry point that the rest of the program uses: the parser subclass passes its four arrays to it, and the test page fills stateSpaceSystem, observerSystem and boringAngleSys the same way.

Take a fresh system and call SetABCD with a 2x2 A, a 2x1 B, a 1x2 C and D = {{0}}. There is no feedthrough, so LastInLoop should be true. Under the present lines it stays at its initial value, which is probably false, since the setter finds it necessary to assign true explicitly. If the initial value were true instead, the same call with D = {{0.5}} would be the wrong one. Either way one of the two cases is misclassified. With the new lines the first call gives true and the second gives false, whatever the starting value is.

The stale case needs no assumption about the default at all. Assign D = {{0.5}} through the property and the flag becomes false; then call SetABCD with matching shapes and D = {{0}}, and it is still false today. The reverse order is worse. A zero D followed by SetABCD with {{0.5}} leaves the system claiming that it has no direct feedthrough when it does. I expect the solver to use the flag when it orders blocks or breaks loops, so a false negative probably shows up as a loop that cannot be resolved, and a false positive as an output computed from an old input. How the solver consumes it still has to be checked, but the flag itself is wrong regardless.

The tempting small fix is to have SetABCD assign through the D property instead. I don't want that. The property takes the workspace write lock and judges D against whatever is already stored, while SetABCD is meant to replace the four matrices as one step. Mixing the two raises questions about nested locking and intermediate shapes that have nothing to do with this problem. Copying the nested loop into SetABCD would work, but it would leave two versions of one rule to drift apart, and having the rule in only one of two places is how the gap arose.

So I put the question in a private method, HasDirectFeedthrough, which looks at the stored matrixD and answers yes or no. Each place that changes D then assigns LastInLoop as the negation of that answer. A method that returns a result suits me better than one that sets the flag as a side effect, because the assignment stays visible where the matrices change. It also means the flag is written once per change, where the setter now briefly writes true before it may write false.

An unset D needs a decision. Without a D there is no direct term in the output, so I treat it like an all-zero one and return false from the method. The constructor applies the same rule, so a system built from A, B and C alone starts out as last in a loop and remains so until a nonzero D arrives. This is a visible difference for anyone who reads LastInLoop on a new instance, if the base default is indeed false. I prefer that to a third state in which the flag means nothing until D happens to be assigned.

Since the method reads matrixD and not the incoming argument, it has to run after the new matrix is stored. In both places the assignment goes at the end of the work done under the write lock, after the buffers are rebuilt, so the flag changes inside the same locked section as the rest. The constructor needs no lock, as no one else holds the instance yet. The comparison stays an exact test against zero: a tiny coefficient such as 1e-12 still counts as feedthrough, and so does NaN, just as in the present scan. I don't introduce a tolerance, because that would alter how systems configured through D are classified.

One consequence for callers is that a LastInLoop value set by hand before SetABCD is now overwritten. The D setter already behaves that way, so the two entry points become consistent, and anything assigned afterwards still stands. I mention the flag in the summary of SetABCD so that this is not a surprise. A subclass that sets it itself before calling SetABCD would be affected, which is worth a quick look in the parser.

Tests should pin the flag for both routes with the same data: {{0, 0}} gives true and {{0, 0.5}} gives false, through the property and through SetABCD. A matrix whose only nonzero entry is in the last row, such as {{0}, {2}}, guards the scan bounds. Two further cases call SetABCD twice on one instance, from zero to nonzero and back, since that is where a stale value would hide. A last one checks that a newly constructed system reports true.

@@ -24,6 +24,8 @@
         /// <inheritdoc />
         public QModelSystemStateSpace(QModelSolver context) : base(context, 1, 1)
         {
+            // No matrix D is set yet, so the system starts without direct feedthrough.
+            this.LastInLoop = !this.HasDirectFeedthrough();
         }
 
         /// <summary>
@@ -272,24 +274,9 @@
                     this.InitializeStates();
                     this.InitializeInputSignals();
 
-                    // The system is treated as last in an algebraic loop only when D is all zero,
-                    // meaning the output has no direct feedthrough from the input. For example, D
-                    // = {{0, 0}} keeps this true and D = {{0, 0.5}} clears it.
-                    this.LastInLoop = true;
-
-                    // The outer condition stops the row scan as soon as a nonzero entry clears the
-                    // flag; the inner break only ends the current row.
-                    for (int row = 0; row < value.GetLength(0) && this.LastInLoop; row++)
-                    {
-                        for (int column = 0; column < value.GetLength(1); column++)
-                        {
-                            if (value[row, column] != 0)
-                            {
-                                this.LastInLoop = false;
-                                break;
-                            }
-                        }
-                    }
+                    // The system is treated as last in an algebraic loop only when the output has
+                    // no direct feedthrough from the input.
+                    this.LastInLoop = !this.HasDirectFeedthrough();
                 }
                 finally
                 {
@@ -299,7 +286,8 @@
         }
 
         /// <summary>
-        /// Sets the A, B, C and D matrices at once.
+        /// Sets the A, B, C and D matrices at once. As with the D setter, LastInLoop is updated to
+        /// match the new matrix D.
         /// </summary>
         /// <param name="a">A.</param>
         /// <param name="b">The b.</param>
@@ -375,6 +363,10 @@
                 this.InitializeStates();
                 this.InitializeInputSignals();
                 this.InitializeOutputSignals();
+
+                // D was replaced without going through its setter, so the loop flag must be
+                // brought in line with it here.
+                this.LastInLoop = !this.HasDirectFeedthrough();
             }
             finally
             {
@@ -433,6 +425,36 @@
 
         /// <inheritdoc />
         public override string SystemName => systemName;
+
+        /// <summary>
+        /// Determines whether the output depends directly on the input through the matrix D.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if the matrix D has at least one nonzero entry; <c>false</c> if it is all
+        /// zero or has not been set. For example, D = {{0, 0}} gives false and D = {{0, 0.5}}
+        /// gives true.
+        /// </returns>
+        private bool HasDirectFeedthrough()
+        {
+            // An unset D adds nothing to the output, just like an all-zero one.
+            if (this.matrixD == null)
+            {
+                return false;
+            }
+
+            for (int row = 0; row < this.matrixD.GetLength(0); row++)
+            {
+                for (int column = 0; column < this.matrixD.GetLength(1); column++)
+                {
+                    if (this.matrixD[row, column] != 0)
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
 
         /// <inheritdoc />
         /// <exception cref="QException">
